When an entry picked in the reference dialog matches one already in the chapter, the add is refused. The user is told to delete the existing entry and try again, which means leaving the pick, deleting the right card and picking the same entry a second time.

Let the user choose on the spot to replace the existing entry with the picked one. The new entry should take the old one's place in the list. Declining must leave the list as it was, and an accidental Enter must not overwrite anything. Where duplicates are already allowed, nothing should change.

In the add branch of refrm_EventGetQualification, IsExist looks for an entry that matches the picked one and the result goes into ex. The add goes ahead only if ex is null or OperationData.QuaLocation is "01". In every other case the else branch shows a message saying the add failed because the certificate already exists, and that the user should delete it first if a replacement is wanted. Then the method returns.

That message describes the very operation the user probably wants, but leaves all of it to be done by hand. By then the code already holds both halves of the replacement: ex is the existing entry and addqua is the new one. Only the user's consent is missing, so the natural fix is to ask for it at this point instead of sending the user away.

I ask before the branch is entered and keep the answer in isReplace. The question is asked only when ex is not null and QuaLocation is not "01", because with "01" duplicates are accepted today and a prompt there would interrupt something that works. Asking this early also means that a refusal costs nothing: the files folder has not been checked or created yet, and the list has not been touched. The question itself goes into a small method, ConfirmReplace, which keeps the condition readable. It makes No the default button, because replacing discards an entry and a stray Enter should not do that.

The list itself changes at the point where model.Qualifications.Add(addqua) stands now, just before XmlSerializerToFile. I could remove ex at the moment the user agrees, but then an exception in the work between the two points, such as a failed attachment copy, would leave the list without the old entry and without the new one. Swapping at the end means such a failure leaves the old entry in the list. The existing calls after that point, which serialize the model, set isChange and call Upstatus, serve a replacement as well as an add, so I need no second copy of them.

For the swap I find the index of the entry whose Id equals ex.Id and assign addqua to that slot. Removing the old entry and adding the new one would be shorter to write, but it would move the entry to the end, and a replacement should not reorder the chapter as a side effect. I look the entry up by Id instead of passing ex to Remove, because ex comes from the list returned by CommonHelper.TypeChangeForItoT. I would have to check that this conversion keeps the same object references, whereas comparing Ids does not depend on that.

As an example, take a list holding A, B and C, a QuaLocation of "00", and a picked entry D that matches B. Under the present lines ex is B, the condition is false, the failure message appears and the list stays A, B, C. Under the new lines the question appears. Yes gives A, D, C, which is then serialized, while No returns with A, B, C. With QuaLocation "01" the same pick gives A, B, C, D both before and after, and no question is asked.

Two limits are worth stating. The swap changes only the list and deletes nothing on disk, so attachment copies that belonged to the replaced entry can remain in the files folder if their names differ from the new ones. I prefer that to deleting files here, because another entry may refer to the same file. Also, if duplicates were let in earlier under "01", only the one entry that IsExist returns is replaced, and any further match stays.

A test should pin down the Yes case with a match in the middle of the list, checking that the count and the order hold and that isChange leads to the usual status update. It should also cover No leaving the list unchanged, "01" appending without a question, and a pick without a match still going to the end. A failing copy after Yes should leave the old entry in the list. The header comment also needs a sentence on confirmation, since it describes how picked entries are handled.

@@ -6,7 +6,8 @@
  * it. Upstatus copies the model's state into the index item (FileName, FileId, IsCombine), swaps
  * the empty-state panel with the card container, and raises QualificationInfoChangeEvent. Entries
  * picked in the reference dialog arrive through refrm_EventGetQualification, which copies their
- * attachment files, updates and serializes the list, and then reloads.
+ * attachment files, updates and serializes the list, and then reloads. A picked entry that
+ * duplicates an existing one takes its place only after the user confirms the replacement.
  */
 using Comm.Library.AsposeHelper;
 using Comm.Library.Log;
@@ -763,10 +764,12 @@
                     // Add below have a list to work on.
                     if (model.Qualifications == null)
                         model.Qualifications = CommonHelper.TypeChangeForTtoI(new List<T2>());
-                    // A duplicate blocks the add, except when QuaLocation is "01", where the entry
-                    // is added even if a match exists.
+                    // When QuaLocation is "01", the entry is added even if a match exists. In all
+                    // other cases the user is asked whether the duplicate should replace the
+                    // existing entry, before any file is copied.
                     var ex = IsExist(CommonHelper.TypeChangeForItoT<T2>(model.Qualifications), addqua);
-                    if (ex == null || OperationData.QuaLocation.Equals("01"))
+                    var isReplace = ex != null && !OperationData.QuaLocation.Equals("01") && ConfirmReplace();
+                    if (ex == null || isReplace || OperationData.QuaLocation.Equals("01"))
                     {
                         var temfilesPath = Path.Combine(model.workPath, "files");
                         if (!Directory.Exists(temfilesPath))
@@ -818,7 +821,18 @@
                         }
                         #endregion
 
-                        model.Qualifications.Add(addqua);
+                        if (isReplace)
+                        {
+                            // The swap waits until the file copies are done, so a failed copy
+                            // leaves the existing entry in the list. The new entry keeps the old
+                            // one's position.
+                            var index = model.Qualifications.FindIndex(c => c.Id.Equals(ex.Id));
+                            model.Qualifications[index] = addqua;
+                        }
+                        else
+                        {
+                            model.Qualifications.Add(addqua);
+                        }
                         bll.XmlSerializerToFile<T>(model);
                         model.isChange = true;
                         Upstatus();
@@ -826,9 +840,8 @@
                     }
                     else
                     {
-                        // The duplicate message leaves the list untouched. The finally block still
-                        // focuses the container.
-                        MessageBox.Show("添加失败，此" + model.QuaName + "证书已存在，如需替换，请先删除后再试", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Declining the replacement leaves the list untouched. The finally block
+                        // still focuses the container.
                         return;
                     }
                     LoadIni(false);
@@ -865,6 +878,17 @@
             {
                 throw new Exception("请检查附件中使用了大量的扫描图片或者附件是否过大");
             }
+        }
+        /// <summary>
+        /// 询问是否替换已存在的资质
+        /// </summary>
+        /// <returns>True only when the user chooses Yes.</returns>
+        private bool ConfirmReplace()
+        {
+            // No is the default button, so pressing Enter by accident keeps the existing entry.
+            var result = MessageBox.Show("此" + model.QuaName + "证书已存在，是否替换已有数据？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
         /// <summary>
         /// 添加的资质是否存在
